The test fixture has only two ways to act on the grid: hand any event to a handler by name, or send a key-down. Each test that clicks a cell works out the cell's bounds itself and builds its own mouse event. Typing text, double-clicking a cell or turning the wheel cannot be done short of assembling the raw events by hand. The shared fixture should offer ready ways to click, double-click and right-click a node's cell, type text into a control, and scroll the grid with the wheel. New editing and scrolling tests can then read as plain user actions.

The fixture shows a form with a `TestGrid` docked in it, binds a fresh `TestModel`, and gives derived test classes three helpers. `Row(name)` finds the grid row of a named node. `Send(control, handler, e)` finds the protected `Control` method named `handler` whose parameter type is exactly `e.GetType()` and invokes it. `Key(control, key)` wraps `Send` for `OnKeyDown`. Anything beyond a single key-down has to be built by the test itself.

The drawing and input tests show the cost of this. They keep their own private `Cell(name, col)` that turns a node and a model column into `Tree.Grid.CellBounds(Row(name) + 1, col + 1)`. They then build `MouseEventArgs` by hand with hard-coded offsets and send `OnMouseDown`. Every new class that wants to click a cell would repeat that mapping, and the `+ 1` shift between model column and grid column is easy to get wrong. It belongs next to `Row`, where the row half of the mapping already lives.

Typing is a real gap, not only an inconvenience. `Key` sends a `KeyEventArgs`, which carries a `Keys` value and no character. Text editors in Windows Forms, and very likely the grid's cell editors too, take their text from `KeyPress`, not from `KeyDown`. So a test that wants to type "12" into the Value column today has no way to do it through the fixture. Sending `Keys.D1` and `Keys.D2` to `OnKeyDown` probably leaves the editor's text untouched. The new helper sends one `OnKeyPress` per character with a `KeyPressEventArgs` built from that character. `Send` already resolves the handler by the argument's runtime type, so `OnKeyPress(KeyPressEventArgs)` is found the same way `OnKeyDown` is.

For the mouse I want to stay on the same mechanism rather than pull in anything new. One small helper, `Mouse(handler, button, clicks, at)`, builds a `MouseEventArgs` at a point with a zero wheel delta and hands it to `Tree.Grid` through `Send`. The click helpers are then short sequences on top of it. A click sends a mouse-down, then `OnClick` and `OnMouseClick`, then a mouse-up. A double click first does a whole click, then sends a second mouse-down with a click count of 2, `OnDoubleClick`, `OnMouseDoubleClick`, and a final mouse-up. That is roughly the sequence a real double click goes through. A grid that decides on double clicks from the click count in `OnMouseDown` and a grid that listens to `OnDoubleClick` both get what they look for.

`OnClick` and `OnDoubleClick` take `EventArgs`. I pass `EventArgs.Empty` so that `e.GetType()` is exactly `EventArgs` and the exact-type lookup in `Send` finds them. Passing a `MouseEventArgs` there would make the lookup depend on the binder accepting a derived type, which I would rather not rely on. The editing tests already send `OnLostFocus` with `EventArgs.Empty` in the same way.

I considered widening `Key` so that it also sends a key-up, or a key-press for printable keys. That would change what every existing test gets from `Key`. Tests that press Return or Right and then check state may depend on only the key-down reaching the control. `Key` stays exactly as it is, and typing gets its own method.

The clicks aim at the middle of the cell. The middle is the point least likely to land on the tree column's expand button or the node image drawn after the prefix, and it is where a user aims at a value. `CellCenter` takes the bounds from the new `CellRect` and returns `Left + Width / 2`, `Top + Height / 2`. For a cell whose bounds were Left 120, Top 40, Width 80, Height 20, the click lands at (160, 50). Tests that need to hit the expand button keep computing their own points and using `Send` directly, as they do now.

The wheel helper sends `OnMouseWheel` with `MouseButtons.None`, zero clicks and the given delta, at the middle of the grid's client area. A positive delta follows the Windows convention of turning away from the user, which normally scrolls up. It pairs naturally with `Tree.IsVisibleRow(Row(...))`, which the tree tests already use to check what is on screen.

There are a few edge cases. `CellRect` is only as good as `CellBounds`. For a row that is scrolled out of view or sits under a collapsed parent, the grid probably returns an empty or off-screen rectangle, so the helpers do not scroll and do not expand. A test must bring the node into view first, and the doc comments say the coordinates are grid coordinates. `Row` of a node that is not shown probably yields a negative value, which would make `CellRect` meaningless. That is a test's mistake to avoid rather than something the fixture should paper over. `Type` with an empty string sends nothing.

Names matter because every test class derives from the fixture. The drawing tests already have a private `Cell`, so the new bounds helper is called `CellRect` and does not hide it. `Row`, `Send` and `Key` keep their signatures and behaviour, so every existing call compiles and behaves as before. The new members are protected like the old ones. The instance helpers use `Tree` directly, while `Send` stays static. No new imports are needed, because `Point`, `Rectangle`, `MouseButtons`, `MouseEventArgs` and `KeyPressEventArgs` all come from namespaces the file already uses.

The class comment of `GridFixture` currently says only that it is a shown form with a bound grid. I extend it to name the input helpers so a reader of a test class knows where `Click` and `Type` come from.

Tests built on this should pin down a few behaviours. `Click("A", 1, MouseButtons.Left)` should make A's Value cell the current cell. `DoubleClick("A", 1)` should start an editor on it, which the model's `OnBeginEdit` should see. `Type` into that editor followed by `Key(box, Keys.Return)` should leave the typed text in `Model["A"].Value` and an entry in `Model.Ends`. A wheel turn with a negative delta on a grid taller than the form should change which rows `IsVisibleRow` reports. Those cases rest on the grid's own handling, so I will write them against what the control does and not assume it here.

@@ -125,7 +125,10 @@
 		public GridControl Grid { get { return gridCtrl; } }
 	}
 
-	/// <summary>A shown form holding a TestGrid bound to a TestModel.</summary>
+	/// <summary>
+	/// A shown form holding a TestGrid bound to a TestModel, with helpers that hand the grid
+	/// clicks, double clicks, wheel turns and typed text as a user would give them.
+	/// </summary>
 	public class GridFixture : IDisposable {
 		protected readonly Form Form = new Form { ClientSize = new Size(400, 300) };
 		protected readonly TestGrid Tree = new TestGrid { Dock = DockStyle.Fill };
@@ -141,12 +144,57 @@
 
 		protected int Row(string name) { return Tree.GetRowOfNode(Model[name]); }
 
+		/// <summary>The bounds of a node's cell in grid coordinates; col counts the model's columns.</summary>
+		protected Rectangle CellRect(string name, int col) { return Tree.Grid.CellBounds(Row(name) + 1, col + 1); }
+
+		/// <summary>The middle of a node's cell, where a user would aim.</summary>
+		protected Point CellCenter(string name, int col) {
+			Rectangle cell = CellRect(name, col);
+			return new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
+		}
+
 		/// <summary>Hands an event to a control's own handler, as Windows Forms does on input.</summary>
 		protected static void Send(Control control, string handler, EventArgs e) {
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null,
 				new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		/// <summary>Hands a mouse event at a point in grid coordinates to the grid's own handler.</summary>
+		protected void Mouse(string handler, MouseButtons button, int clicks, Point at) {
+			Send(Tree.Grid, handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
+		}
+
 		protected void Key(Control control, Keys key) { Send(control, "OnKeyDown", new KeyEventArgs(key)); }
+
+		/// <summary>Types text into a control one character at a time, as key presses.</summary>
+		protected void Type(Control control, string text) {
+			foreach (char c in text)
+				Send(control, "OnKeyPress", new KeyPressEventArgs(c));
+		}
+
+		/// <summary>Presses and releases a mouse button in the middle of a node's cell.</summary>
+		protected void Click(string name, int col, MouseButtons button) {
+			Point at = CellCenter(name, col);
+			Mouse("OnMouseDown", button, 1, at);
+			Send(Tree.Grid, "OnClick", EventArgs.Empty);
+			Mouse("OnMouseClick", button, 1, at);
+			Mouse("OnMouseUp", button, 1, at);
+		}
+
+		/// <summary>Double-clicks the left button in the middle of a node's cell.</summary>
+		protected void DoubleClick(string name, int col) {
+			Click(name, col, MouseButtons.Left);
+			Point at = CellCenter(name, col);
+			Mouse("OnMouseDown", MouseButtons.Left, 2, at);
+			Send(Tree.Grid, "OnDoubleClick", EventArgs.Empty);
+			Mouse("OnMouseDoubleClick", MouseButtons.Left, 2, at);
+			Mouse("OnMouseUp", MouseButtons.Left, 1, at);
+		}
+
+		/// <summary>Turns the mouse wheel over the middle of the grid; a positive delta turns it away from the user.</summary>
+		protected void Wheel(int delta) {
+			Point at = new Point(Tree.Grid.Width / 2, Tree.Grid.Height / 2);
+			Send(Tree.Grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, delta));
+		}
 	}
 }
